When an optimization pass leaves no deco objects to check, the phase still waits for the next scheduled cost check before it can finish or look at all objects again. It should check costs right after such a pass, so generation does not spend passes on nothing.

IsDone returns false whenever CurrentPass is not a multiple of CostCheckInterval, whatever the state of the check set. That set can become empty between two scheduled checks, because it narrows to the objects that are still in trouble. A pass over an empty set probably yields no gradients, so it moves nothing and leaves the set empty. The phase then idles until the interval comes round, even though the full check described in the summary is exactly what would either end the work or refill the set.

I want an empty check set to count as a second reason to run the cost check. Lowering CostCheckInterval would also shorten the wait, but it would make every ordinary run pay for more checks. Declaring the phase done as soon as the set is empty would be wrong: objects outside the subset may have become costly since they were last looked at. Going through the existing check keeps the rule that the phase finishes only when costs are acceptable across every object.

Take an interval of 10 and a pass 3 that leaves nothing to check. Today 3 % 10 is 3, so IsDone returns false, and the same happens for passes 4 to 9; costs are first checked at pass 10. With the new condition the check runs after pass 3. If it succeeds, the phase is done; if the full check fails, pass 4 starts from all objects. With objects still in the set, pass 3 returns false as before, and pass 10 checks costs either way.

The set may be null if IsDone is called before any Run, so null must not count as empty; an off-interval call then still returns false. One cost remains: if the full set is too costly yet yields no gradients, each pass triggers a check. The "Checking costs after pass" message can also appear on off-interval passes. A test should pin down the empty set off the interval, with both acceptable and excessive full costs, and a non-empty set off the interval. DecoOptimizationPhase constructs this phase with just an update method, and that call is unaffected.

@@ -262,17 +262,18 @@
         }
 
         /// <summary>
-        /// Does work only on every CostCheckInterval-th pass; other passes return false so the
-        /// parent keeps iterating. A cheaper check on the current subset runs first. Only if it
-        /// passes is the subset reset to all objects and checked again, so the phase finishes only
-        /// when costs are acceptable across every object, and the next pass starts from the full
-        /// set.
+        /// Does work only on every CostCheckInterval-th pass, or as soon as a pass leaves no
+        /// objects to check; other passes return false so the parent keeps iterating. A cheaper
+        /// check on the current subset runs first. Only if it passes is the subset reset to all
+        /// objects and checked again, so the phase finishes only when costs are acceptable across
+        /// every object, and the next pass starts from the full set.
         /// </summary>
         public bool IsDone(DecoGenerationInputs inputs)
         {
             var settings = DecoGenUtils.GetSettings(inputs);
 
-            if (m_parent.CurrentPass % settings.CostCheckInterval != 0)
+            bool isCostCheckPass = m_parent.CurrentPass % settings.CostCheckInterval == 0;
+            if (!isCostCheckPass && !HasRunOutOfObjectsToCheck())
             {
                 return false;
             }
@@ -298,6 +299,15 @@
             inputs.MapGenInputs.LogInfo(outputInfoString.ToString());
 
             return !areAnyCostsTooHigh;
+        }
+
+        /// <summary>
+        /// True when the last pass left an empty check set. Before the first Run the set is null,
+        /// which does not count as empty.
+        /// </summary>
+        private bool HasRunOutOfObjectsToCheck()
+        {
+            return m_objectsToCheck != null && m_objectsToCheck.Count == 0;
         }
 
         /// <summary>
